show_score_screen does not always get the level to a score screen. A hero who is dead but still has lives left is passed over, so those lives stay. If every hero is in that state, the command does nothing at all. Repeated runs once everyone is out also pile up, each scheduling another screen beside the one still waiting.

From any of these states, one run should take everyone out for good and lead to the score screen. Running it again during the wait should restart the wait and leave only the newest request from this command pending.

The command has two branches chosen by EveryoneReallyDead. While that is false it walks LevelController.Instance.players, and for each entry that is not null and whose Vitals.IsDead is false it sets the lives to zero and calls OnDamaged. When it is true, it clears an existing score screen, blends the LUT and starts DelayedShowScoreScreen( 1.5f ). Both halves are reasonable alone, but there is a state between them that neither covers.

That state is a hero who is dead with lives remaining. The name EveryoneReallyDead, set against the plain IsDead, suggests the level tells a temporary death from a final one, so the property is probably false while such a hero exists. The first branch is then taken, but the IsDead check skips the hero before SetLives is reached. The comment there promises to set all players to zero lives, and the code only does that for the ones still standing.

Take two heroes, slot 0 dead with 2 lives and slot 1 alive. Under the present lines slot 1 goes to zero lives and is hit, while slot 0 keeps its 2 lives and can presumably return. With the new lines both slots are at zero before slot 1 is hit. If slot 0 is the only hero, the present loop finds nobody to act on, and because the score screen code sits in the else, the whole run has no effect.

Moving SetLives out of the IsDead check but keeping a single loop is tempting, but the order matters. Suppose slot 0 is alive and slot 1 is dead with 2 lives. One loop would hit slot 0 while slot 1 still has its lives, so whatever the level decides at the moment of that death would be decided on stale numbers, and zeroing slot 1 afterwards may not make it look again. I therefore want a full pass over the lives first and the hits second. The second loop keeps its existing conditions, so a dead hero is still never damaged.

Once the lives are gone there may be nobody left to hit. The level probably starts its score screen in response to a death, and in this case no further death comes. So I record in heroHit whether OnDamaged was called, and turn the else into its own condition: if nobody was hit and EveryoneReallyDead now holds, the score screen code runs. When everyone is already out at the start, the first block is skipped, heroHit stays false and the same code runs as today. When somebody was hit, the command leaves the screen to the level, also as today.

I ask EveryoneReallyDead again rather than trusting heroHit alone. The players array is cast with as HeroBrain, so an entry of another type is neither stripped of lives nor hit, and scheduling a screen over a character still in play would be wrong. This does rely on the property reflecting SetLives immediately, which is likely if it is computed from the lives but has to be checked. If it lags, the first run only takes the lives and a second one brings up the screen. It also has to be checked that SetLives does not itself schedule a screen when the last life goes.

The second problem is in the restart path. StartCoroutine is called on every run and its result is thrown away, so nothing can cancel an earlier request. The Exists check only deals with a screen that is already there, not with one that is still waiting. If the command runs at second 0 and again at second 1, and the argument is a delay in seconds as its name suggests, the present lines let one request come due at 1.5 and another at 2.5. With the new lines the first is stopped and only the one at 2.5 remains.

I could instead ignore a run while a request is pending, but the command is meant to restart the screen, and restarting the wait fits that better. It also avoids having to know when the coroutine has finished. Keeping the returned Coroutine in a static field is enough, and calling StopCoroutine on one that has already completed should do nothing.

A static field outlives a level, though, while the coroutine belongs to the LevelController that started it. After a level change the stored handle would refer to a different object. I store that owner next to the handle and stop only if it equals the current Instance; a destroyed owner does not compare equal to a live one, so the stale handle is simply dropped.

There are limits to this. A request the level starts on its own after the deaths is not ours, and the command still has no handle on it, so I promise only that this command's own requests do not stack. Stopping DelayedShowScoreScreen halfway through loading might also let that load finish by itself, which is worth trying in play mode.

Tests should pin down four states: one living and one dead hero with lives, in both slot orders; all heroes dead with lives left; everyone already out; and two runs within the wait. The first should end with zero lives everywhere and only the living hero damaged, the second should schedule a screen in one run, the third should behave as now, and the last should leave one pending request.

@@ -1,7 +1,9 @@
 /*
- * Drives the level to its score screen. If anyone is still alive, each living hero's lives are set
- * to zero and it takes a knockdown hit that ignores block. Otherwise any existing score screen is
- * destroyed and a new one is scheduled after a colour grade blend.
+ * Drives the level to its score screen. If the level is not over yet, every hero's lives are set to
+ * zero first, also for heroes that are dead but have lives left, and each living hero then takes a
+ * knockdown hit that ignores block. If nobody had to be hit and everyone is out for good, any
+ * existing score screen is destroyed and a new one is scheduled after a colour grade blend. That
+ * replaces a screen this command scheduled earlier and that is still waiting.
  */
 using System;
 
@@ -19,6 +21,13 @@
 	/// </summary>
 	static GameObject damageSource = null;
 	static DamageData damageData = new DamageData();
+
+	/// <summary>
+	/// The score screen request started by the latest restart, and the LevelController it runs on.
+	/// The owner is kept because these fields outlive a level, while the coroutine does not.
+	/// </summary>
+	static Coroutine pendingScoreScreen = null;
+	static LevelController scoreScreenOwner = null;
 
 	public void Execute()
 	{
@@ -43,10 +52,24 @@
 		damageData.knockup = 1.8f;
 		damageData.SetDamageEffectFlag( DamageEffectFlags.Knockdown, true );
 	
+		bool heroHit = false;
+		
 		if ( !LevelController.Instance.EveryoneReallyDead )
 		{
-		
-			// set all players to zero lives and kill
+			// Set all heroes to zero lives, including those that are dead but could still come back.
+			// This is done before anyone is hit, so that the level sees the final lives of every
+			// hero when the last one dies.
+			for ( int i = 0; i < LevelController.Instance.players.Length; ++i )
+			{
+				HeroBrain hero = LevelController.Instance.players[ i ] as HeroBrain;
+				
+				if ( hero != null )
+				{
+					LevelController.Instance.SetLives( hero.characterInput.playerNum, 0 );
+				}
+			}
+			
+			// kill everyone who is still standing
 			for ( int i = 0; i < LevelController.Instance.players.Length; ++i )
 			{
 				if ( LevelController.Instance.players[ i ] != null && !LevelController.Instance.players[ i ].Vitals.IsDead )
@@ -55,10 +78,7 @@
 					
 					if ( p != null )
 					{
-						if ( LevelController.Instance != null )
-						{
-							LevelController.Instance.SetLives( p.characterInput.playerNum, 0 );
-						}
+						// The lives are already at zero here, so this death is final.
 						
 						if ( CameraSystem.Instance != null )
 						{
@@ -76,13 +96,24 @@
 						}
 						
 						p.OnDamaged( damageSource, damageData );
+						heroHit = true;
 					}
 				}
 			}
 		}
-		else
+		
+		// Either everyone was out before this call, or taking the remaining lives was enough. No
+		// death follows in both cases, so the score screen has to be started from here.
+		if ( !heroHit && LevelController.Instance.EveryoneReallyDead )
 		{
-            // score screen was already on the way, show score screen right away
+			// Drop the request of an earlier call, otherwise both would show a score screen. One
+			// that belongs to a previous LevelController is only forgotten.
+			if ( pendingScoreScreen != null && scoreScreenOwner == LevelController.Instance )
+			{
+				LevelController.Instance.StopCoroutine( pendingScoreScreen );
+			}
+			
+			pendingScoreScreen = null;
             
 			if ( SceneManagerAssetBundle<ScoreScreenUI>.Exists )
 			{
@@ -94,7 +125,8 @@
             CameraSystem.Instance.BlendLUT( LevelController.Instance.killedAmplifyLUT, 0.1f );
             // The coroutine runs on LevelController, so its lifetime follows that object rather
             // than this command.
-            LevelController.Instance.StartCoroutine( LevelController.Instance.DelayedShowScoreScreen( 1.5f ) );
+            scoreScreenOwner = LevelController.Instance;
+            pendingScoreScreen = LevelController.Instance.StartCoroutine( LevelController.Instance.DelayedShowScoreScreen( 1.5f ) );
 		}
 	}
 }
